Every slide into cover ends the same way. A somersault ending already exists beside the plain slide, but it can never play, because the random choice between them is thrown away at once. Level designers should be able to choose, per player object, the plain slide, the somersault, or a fresh random choice for each slide, and to tune the distances from the target at which each step happens. Unconfigured scenes keep today's plain slide and distances. A somersault should be requested only once per slide, and nothing left pending from one slide may leak into the next.

Slide rolls a variant with UnityEngine.Random.Range(1, 3), which gives 1 or 2, and on the very next line stores 2 over it. SlideRuning then compares _runChangeGun with 1 for the somersault and with 2 for the plain slide. Since the field is always 2 once Slide has set it up, the first comparison never holds during a slide, and the "IsSomerSault" trigger is never sent from here. The feature is written but switched off by an assignment.

Simply dropping the second assignment would turn the somersault on everywhere, in half of all slides. That is a change of look nobody has chosen for existing scenes, and it still gives a designer no say. What is missing is a choice made on the component, with the present behaviour as its default. So I want a public setting in the inspector, in the same way the other tunable values of this class are public fields.

The setting has three values: the plain slide, the somersault, and a random pick. I make it an enum called SlideStyle rather than another integer, because 1 and 2 in a field named _runChangeGun say nothing about sliding. The plain slide comes first in the enum and is also the field's initial value, so a component that has never been configured ends up with it. The private field becomes _slideStyle, holding the style of the slide in progress, which is always one of the two concrete styles.

The setting and the resolved style have to be separate. If SlideRuning looked at the public setting directly, Random would have to be resolved on every update, and the choice could flip halfway through a slide. Resolving it once in Slide, through a small PickSlideStyle helper, fixes the style until the next slide begins. It also means that changing the setting during a slide only affects the following one. For Random the helper draws from Range(0, 2), whose upper bound is exclusive for integers, so 0 and 1 come out equally often and map to the two styles.

The distances deserve the same treatment. Today 2, 3.5 and 1 are literals inside SlideRuning, and a roll and a slide probably need different room depending on the clips and the scene. I expose SomerSaultDistance, SlideStartDistance and SlideTurnDistance with exactly those values as defaults. They only make sense when the turn distance is the smallest, because reaching it clears "IsSlideing" again. I state that in the comment instead of clamping, since silently altering a designer's number would be harder to understand than the odd result it causes.

Making the somersault reachable brings up a problem that has been harmless so far. SlideRuning runs on every tween update, and its somersault branch sends the trigger on each of them while the base layer reports SlideRun and the player is within 2 units. During a transition the current state is still the one being left, so the trigger can be consumed and then set again straight away. A trigger set that way waits for the next chance to fire, which could be a second roll. I add _somerSaultFired, cleared in Slide and set when the trigger is sent, so one slide asks for one roll.

Leftovers between slides matter for the same reason. The "IsSlideTurn" trigger is sent on every update within the turn distance, whatever the style. If the somersault does not consume it, it would still be waiting when the next slide starts and could cut a plain slide short. Slide therefore calls ResetTrigger for both "IsSomerSault" and "IsSlideTurn" before the new movement begins. This also applies to the default style, where a stale turn request would be just as wrong, and it is the one intended difference for an unconfigured scene that slides more than once.

I leave the turn step itself alone. Whether a roll should be followed by the turn depends on how the animator controller is wired, and the present code sends it for both variants, so I keep that. Before anyone selects the somersault in a real scene, the controller still has to be checked: it needs a transition from SlideRun on "IsSomerSault", and its roll should leave the slide run cleanly at the end.

Take a plain slide with the base layer in SlideRun and 1.8 units left. Under the present lines _runChangeGun is 2, so the distance passes the 3.5 check, "IsSlideing" becomes true and no somersault is sent. Under the new lines with the default setting, 1.8 is within SlideStartDistance and the result is identical. With the somersault selected, the same 1.8 is within SomerSaultDistance, the trigger goes out once and "IsSlideing" is not set. At the next update, with say 1.6 left, nothing more is sent because _somerSaultFired is already true.

At the edges, 3.5 exactly still starts the slide and 1 exactly still turns, since the comparisons stay inclusive. At 3 units the plain style slides while the somersault style still waits. A target so close that the player arrives before the animator enters SlideRun gets neither ending, only the turn trigger, which is what happens now as well. I also compute the distance once per update and nest both styles under a single SlideRun check, which makes the two endings easy to compare without altering their conditions.

For callers, Slide keeps its signature. PlayerControl calls it with just a position, and that goes on working with whatever style the component carries. One tiny side effect is that the default style no longer draws a random number it then discards, so the shared random sequence moves on by one step less per slide. That only matters to something that seeds the generator and expects an exact sequence, which seems unlikely here.

A test should pin the default first: with nothing configured, "IsSlideing" turns on at 3.5 units and no somersault is requested at any distance. With the somersault selected, several updates inside 2 units should produce exactly one request, and a second slide should be able to produce another. With Random, the style should stay constant within a slide and both endings should appear over many slides. Finally, a turn request set before Slide is called should be gone once it returns.

@@ -14,6 +14,16 @@
 {
     public Animator Anim;
 
+    /// <summary>
+    /// How a slide ends. Random picks Slide or SomerSault anew for every slide.
+    /// </summary>
+    public enum SlideStyle
+    {
+        Slide,
+        SomerSault,
+        Random
+    }
+
     private GameObject gameObj;
 
     private float moveSpeed;
@@ -35,6 +45,21 @@
 
     public float SomerSaultSpeed = 4f;
 
+    /// <summary>
+    /// Ending used by Slide. It is read once when a slide starts.
+    /// </summary>
+    public SlideStyle SlideEnding = SlideStyle.Slide;
+
+    /// <summary>
+    /// Distances to the target, in units, at which SlideRuning starts the somersault, starts the
+    /// slide and turns. Keep SlideTurnDistance the smallest, because reaching it ends the slide.
+    /// </summary>
+    public float SomerSaultDistance = 2f;
+
+    public float SlideStartDistance = 3.5f;
+
+    public float SlideTurnDistance = 1f;
+
     private Vector3 OldPostion = Vector3.zero;
 
     private Vector3 _targetPosition;
@@ -44,10 +69,14 @@
     private PlayerControl mPalyerControl;
 
     /// <summary>
-    /// Picks the slide variant for SlideRuning: 1 triggers a somersault within 2 units of the
-    /// target, and 2 starts sliding within 3.5 units.
-    /// </summary>
-    private int _runChangeGun;
+    /// Style of the slide in progress. It is always Slide or SomerSault, never Random.
+    /// </summary>
+    private SlideStyle _slideStyle;
+
+    /// <summary>
+    /// True once the current slide has sent its somersault trigger, so it is sent only once.
+    /// </summary>
+    private bool _somerSaultFired;
 
     /// <summary>
     /// Requests made by RunChangeGun and RunChangeReload. Update turns each into a single trigger
@@ -756,10 +785,12 @@
     {
         _targetPosition = pos;
         gameObj.transform.rotation = Quaternion.LookRotation(_targetPosition - gameObj.transform.position);
-        // The variant is set to 2 right after the random pick, so SlideRuning uses the slide
-        // branch.
-        this._runChangeGun = UnityEngine.Random.Range(1, 3);
-        this._runChangeGun = 2;
+        this._slideStyle = PickSlideStyle();
+        this._somerSaultFired = false;
+        // Triggers stay set until a transition uses them, so anything left over from the last
+        // slide is dropped before this one starts.
+        Anim.ResetTrigger("IsSomerSault");
+        Anim.ResetTrigger("IsSlideTurn");
         ///播放音效
         if (AudioManger.Instance != null)
         {
@@ -769,6 +800,16 @@
         // each update and RunEnd at the end.
         this.SlideRunItween(_targetPosition, 10f);
         Anim.SetBool("IsSlideRun", true);
+    }
+
+    private SlideStyle PickSlideStyle()
+    {
+        if (SlideEnding != SlideStyle.Random)
+        {
+            return SlideEnding;
+        }
+        // With an exclusive upper bound this gives 0 or 1, so both styles are equally likely.
+        return UnityEngine.Random.Range(0, 2) == 0 ? SlideStyle.Slide : SlideStyle.SomerSault;
     }
 
     private void SlideRunItween(Vector3 walkToPos, float speed)
@@ -788,24 +829,23 @@
 
     private void SlideRuning()
     {
-        // For variant 2 at 3.5 units, sliding starts; within 1 unit it stops and the turn trigger
-        // fires on every update still that close.
+        // The chosen style starts at its own distance. Within SlideTurnDistance sliding stops and
+        // the turn trigger fires on every update still that close.
         AnimatorStateInfo animatorStateInfo = Anim.GetCurrentAnimatorStateInfo(0);
-        if (this._runChangeGun == 1 &&
-            animatorStateInfo.IsName("SlideRun") &&
-            Vector3.Distance(this.gameObj.transform.position, this._targetPosition) <= 2)
-        {
-            Anim.SetTrigger("IsSomerSault");
-        }
-        if (this._runChangeGun == 2 &&
-            animatorStateInfo.IsName("SlideRun"))
-        {
-            if (Vector3.Distance(this.gameObj.transform.position, this._targetPosition) <= 3.5f)
+        float distance = Vector3.Distance(this.gameObj.transform.position, this._targetPosition);
+        if (animatorStateInfo.IsName("SlideRun"))
+        {
+            if (this._slideStyle == SlideStyle.SomerSault && !this._somerSaultFired && distance <= SomerSaultDistance)
+            {
+                this._somerSaultFired = true;
+                Anim.SetTrigger("IsSomerSault");
+            }
+            if (this._slideStyle == SlideStyle.Slide && distance <= SlideStartDistance)
             {
                 Anim.SetBool("IsSlideing", true);
             }
         }
-        if (Vector3.Distance(this.gameObj.transform.position, this._targetPosition) <= 1)
+        if (distance <= SlideTurnDistance)
         {
             Anim.SetBool("IsSlideing", false);
             Anim.SetTrigger("IsSlideTurn");
